The power rating list for AC690 should always belong to a single voltage rating. Today the handler that fills it looks up the selected voltage again for each rating it knows. If the selection moves while keys are being added, the same call can go on to add a second rating's keys behind the first, although its summary promises at most one list per call. Make each call settle on one voltage rating after the power list is initialised. When the selection holds still, the keys and their order must stay as they are.

AC690_Voltage_Rating_CH starts by calling Init on the AC690_Power_Rating element and then works through four independent if statements, for "21", "23", "43" and "53". Each of them evaluates Elements["AC690_Voltage_Rating"].selectedKey afresh. Nothing ties the four evaluations together, so the method does not really ask which voltage is selected; it asks four times, at four different moments, whether the selection happens to equal one particular literal.

The summary on the method says that at most one branch adds keys because the literals are distinct. That argument only holds if all four comparisons look at the same value. Distinct literals guarantee that one value cannot match twice; they say nothing about a property that is read again after other calls have run. Between the first comparison and the last, a matching branch makes its AddKey calls, and those are calls into the element, not plain assignments.

Take a call that finds "21" selected. The first comparison succeeds and the method adds 211400B and 212105B. Suppose the selection becomes "43" during the second of those calls. The "23" comparison fails, the "43" comparison now succeeds, and its 21 keys follow. The power list ends up with 23 keys under two different prefixes, which contradicts both the summary and the header's statement that the handler offers the keys matching the selected voltage.

The effect also depends on the order of the comparisons, which shows how accidental it is. A move from "21" to "43" mixes two lists, because "43" is still to be tested. A move from "43" to "21" during the additions does not, because the "21" test has already been passed. Whether AddKey can lead to such a change today still has to be checked in the element's own code; it may raise a change event or select a first entry. I don't want the one-list promise to rest on that answer, since this method can keep it by itself.

So I read the selected key once into a local string and switch on it. With the same input as before, voltageKey is "21", the two 21 keys are added, the break leaves the switch, and a selection that has moved to "43" in the meantime is never consulted by this call. With a steady "53", the value goes straight to its case and the ten keys go in, just as they do now. The switch compares strings by value, as the present == against a string does, so the same keys match as before.

Chaining the existing conditions with else if would also stop a second list, since a branch that has matched would rule out the later ones. It would still repeat the lookup in every condition, though, and leave it to the reader to work out that the repeats are harmless. A switch over one local says directly that a single value decides. It also suits the four mutually exclusive literals, and the AddKey calls can stay exactly where they are, so the key data itself is not disturbed.

I take the reading after Init, not before it. That is the point at which the first comparison reads the selection today, so any call in which the selection holds still from then on gives the same result. Reading earlier would change which value wins if Init had any influence on the voltage element, and it would put the voltage lookup ahead of the clearing of the power list. Neither is needed to keep one call to one list, and the comment about Init being reached even when nothing matches stays true.

Values outside the four need no special handling. With "99", or with no key selected and a null string, no comparison succeeds today and only Init has run. A switch on a string behaves the same way: null matches none of the cases and raises nothing. I leave out a default section, because adding nothing is the documented outcome and a default would only invite a new behaviour nobody asked for.

There is a limit I should be honest about. If a change of voltage during AddKey ran this same handler again from inside the first call, the inner call would initialise and fill the list, and the outer one would then carry on with the rest of its own case. A single reading does not cure that; it would take a guard around the whole handler or a change in how elements raise events. What I fix is the narrower fault in this method, where one call adds two lists on its own.

A test should cover each of the four keys with a steady selection and check the exact keys and their order, plus an unknown key that leaves only the effect of Init. The case that matters most moves the selection from "21" to "43" while keys are being added and expects only 211400B and 212105B. The header and the summary both describe the old comparisons, so their wording has to change too. The method keeps its name and signature, so whatever attaches it, probably the static AC690 constructor, needs no change.

@@ -1,9 +1,10 @@
 /*
  * Fills the AC690_Power_Rating element with the power keys that match the key selected in
- * AC690_Voltage_Rating. The handler calls Init on the power element first, then compares the
- * voltage key against "21", "23", "43" and "53" and adds that branch's fixed list of keys. Every
- * key added begins with the two characters of the voltage key that selected it. A voltage key
- * outside those four adds nothing after Init.
+ * AC690_Voltage_Rating. The handler calls Init on the power element first, then reads the voltage
+ * key once and matches that one reading against "21", "23", "43" and "53". The matching case adds
+ * its fixed list of keys, and every key added begins with the two characters of the voltage key
+ * that selected it. A reading outside those four adds nothing after Init. If the selection changes
+ * while keys are being added, the same call does not go on to a second list.
  */
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -15,23 +16,28 @@
 	internal partial class AC690
 	{
 		/// <summary>
-		/// The comparisons test distinct literals, so at most one branch adds keys on each call.
+		/// The voltage key is read once and the cases are distinct literals, so at most one case adds
+		/// its keys on each call, even if the selection changes while they are being added.
 		/// </summary>
 		public static void AC690_Voltage_Rating_CH()
 		{
 		// Init runs unconditionally and ahead of every AddKey, so it is reached even when no
-		// branch matches.
+		// case matches.
 		Elements["AC690_Power_Rating"].Init();
 
-		// Voltage key "21" yields two keys, 211400B and 212105B.
-		if (Elements["AC690_Voltage_Rating"].selectedKey == "21")
+		// This single reading decides the list. The selection is not looked up again after an
+		// AddKey call, so one call cannot mix the keys of two voltage ratings.
+		string voltageKey = Elements["AC690_Voltage_Rating"].selectedKey;
+
+		switch (voltageKey)
 		{
+			// Voltage key "21" yields two keys, 211400B and 212105B.
+			case "21":
 				Elements["AC690_Power_Rating"].AddKey("211400B");
 				Elements["AC690_Power_Rating"].AddKey("212105B");
-		}
+				break;
 
-		if (Elements["AC690_Voltage_Rating"].selectedKey == "23")
-		{
+			case "23":
 				Elements["AC690_Power_Rating"].AddKey("231400B");
 				Elements["AC690_Power_Rating"].AddKey("232105B");
 				Elements["AC690_Power_Rating"].AddKey("232165B");
@@ -41,11 +47,10 @@
 				Elements["AC690_Power_Rating"].AddKey("233104F");
 				Elements["AC690_Power_Rating"].AddKey("233130F");
 				Elements["AC690_Power_Rating"].AddKey("233154F");
-		}
+				break;
 
-		// Voltage key "43" has the longest list, with 21 keys; "23" adds nine.
-		if (Elements["AC690_Voltage_Rating"].selectedKey == "43")
-		{
+			// Voltage key "43" has the longest list, with 21 keys; "23" adds nine.
+			case "43":
 				Elements["AC690_Power_Rating"].AddKey("431250B");
 				Elements["AC690_Power_Rating"].AddKey("431450B");
 				Elements["AC690_Power_Rating"].AddKey("431550B");
@@ -67,12 +72,10 @@
 				Elements["AC690_Power_Rating"].AddKey("433480H");
 				Elements["AC690_Power_Rating"].AddKey("433520H");
 				Elements["AC690_Power_Rating"].AddKey("433590J");
+				break;
 
-		}
-
-		// Voltage key "53" adds ten keys, in the order the calls appear here.
-		if (Elements["AC690_Voltage_Rating"].selectedKey == "53")
-		{
+			// Voltage key "53" adds ten keys, in the order the calls appear here.
+			case "53":
 				Elements["AC690_Power_Rating"].AddKey("532140C");
 				Elements["AC690_Power_Rating"].AddKey("532210C");
 				Elements["AC690_Power_Rating"].AddKey("532270C");
@@ -83,8 +86,8 @@
 				Elements["AC690_Power_Rating"].AddKey("533105F");
 				Elements["AC690_Power_Rating"].AddKey("533145F");
 				Elements["AC690_Power_Rating"].AddKey("533156F");
-
-				}
+				break;
+		}
 		}
 	}
 }
